The order-by grid can only be reordered or trimmed with the mouse: the Edit column's buttons move the current element one place at a time or ask for its removal. Sort priority depends on that order, so keyboard users are shut out and long lists take many clicks. With a row selected, Ctrl+Shift+Up and Ctrl+Shift+Down should move it one place, Ctrl+Shift+Home and Ctrl+Shift+End should send it to the top or bottom with the others keeping their order, and Ctrl+Shift+Delete should request its removal. A value still being typed must not be lost. The buttons keep working as they do.

Today every change of order goes through editRowEditor_EditEvent. Del raises the removal request for the binding source's current item, while MoveDown and MoveUp swap that item with a neighbour through Invert. Nothing in that handler is reachable except through the button editor's event, so a keyboard user has no direct way to run these operations.

The second cost is distance. Each button press moves an element by exactly one index, because the two branches only ever call Invert with index + 1 or index - 1. In an order-by list the first entry is the primary sort, so bringing a late entry to the front is a natural thing to want, and today it takes one click per position.

The two move branches are also near copies of each other: find the index, check a bound, swap, move the position, reset two items. Adding keyboard handling as a third and fourth copy would be the wrong direction. I want one method that takes the target index and does the whole job, MoveCurrentElement, with the buttons and the keys both calling it.

Take four rows A, B, C, D with C current at index 2. Under the present lines a press of move up runs Invert(2, 1), giving A, C, B, D, and a second press gives C, A, B, D. Ctrl+Shift+Home does nothing in this code. Under the new lines that key asks for target 0: the step is -1, the loop runs Invert(2, 1) and then Invert(1, 0), and the result is C, A, B, D in one action.

A single Invert(2, 0) would be shorter but wrong. It would yield C, B, A, D, quietly reversing the priority of the two elements that the user did not touch. Walking the element through its neighbours keeps everyone else's relative order, and it reuses Invert as it stands.

I also considered removing the element from the list and inserting it again at the target. The grid leaves membership to the handlers of its add and remove delegates, and a remove followed by an insert would probably raise list notifications that look like a membership change. Swapping in place stays within what the grid already does to the list.

The bounds must match the present ones for the buttons. With D current at index 3 of 4, move down today tests whether Count is greater than 4, which is false, so nothing happens. In the new method the target is 4, which is not below Count, so it returns. Move up from the first row gives target -1 and returns as well. Home on the first row and End on the last give a target equal to the current index, and that has to return too, since Math.Sign would yield zero and there is nothing to do.

For the current index I prefer bindingSource.Position to IndexOf(Current). For distinct elements they agree. If OrderByBusinessElement compares by value, which I would have to check, IndexOf may find an earlier equal row, and the swap would then hit a row other than the selected one. Position is the selected row by definition, and assigning the target to it afterwards replaces both MoveNext and MovePrevious.

The redraw needs the same widening. The present code resets the two rows that it swapped, because the swap writes straight into the list. A longer move rewrites every row from the start index to the target, so all of them must be reset. For the example above that is 2, 1 and 0, and for a single step it is the same two rows as before, in the same order.

For the keys I choose an override of ProcessCmdKey rather than a KeyDown handler. While a cell is being edited, the focus probably sits in a child editor control, and command keys travel up through the parent chain before the focused control handles them. Plain Delete, or Ctrl with an arrow, is more likely to mean something to a text editor, so I require both Ctrl and Shift and compare the modifiers exactly. Ctrl+Shift+Alt+Up therefore does not match and goes to the base class.

The keyboard brings one situation that a click on a button mostly avoids: the user may still be typing in the row. If I swapped elements while an editor held an uncommitted value, that value could be lost or land on whichever element now sits at the old index. So the shortcut first leaves edit mode through PerformAction and then calls UpdateData to push pending row changes to the list. If the cell is still in edit mode after that, the grid has refused the value, and I do not move or remove anything.

An empty list has no current element. In that case the override passes the key to the base class, which also means that the removal request is never raised from the keyboard with a null element. When there is a current element, the five shortcuts are consumed even if the move turns out to be impossible. Otherwise Ctrl+Shift+Up on the first row would fall through to whatever the grid itself does with that combination, which would be a surprising difference from the row below.

Removal keeps its contract. RemoveCurrentElement only raises the request, and the subscriber decides whether the element goes. QueryBuilder assigns its own handler to OrderByGridRequestRemove, so it will now receive that call for the shortcut as well as for the button, with the same kind of argument. It also reads DataElements back into the query, and since moves write into that same list, keyboard reordering reaches the query the way button reordering does. The comments that speak only of the Del button or of neighbouring swaps need to say this too.

A test should pin the order after each key on a list of four distinct elements, above all that Home and End leave the other three in their old relative order and that the moved element is still current. It should check that the edges change nothing, that Ctrl+Shift+Delete raises the remove delegate once with the current element and leaves the list alone when nothing is subscribed, and that an empty grid raises nothing. A half-typed Field value followed by Ctrl+Shift+Down deserves a check in the running form, because it depends on how the grid commits its editors.

@@ -3,9 +3,11 @@
  * BindingSource to an OrderByBusinessElementList. Each row has a sort-direction column, a field
  * column and an edit-button column, and the editors in the first two are data-bound to the
  * BindingSource's current item. The grid itself never adds or removes list elements: a drop and
- * the Del button raise the OrderByGridRequestAdd and OrderByGridRequestRemove delegates, and only
- * their handlers change membership. Move up and move down swap neighbouring elements in place, and
- * the Field column takes the width left after the fixed columns on every resize.
+ * the Del command raise the OrderByGridRequestAdd and OrderByGridRequestRemove delegates, and only
+ * their handlers change membership. Moves shift the current element in place by swapping it with
+ * its neighbours. Moving and deleting work from the Edit column's buttons and from the keyboard:
+ * Ctrl+Shift with Up, Down, Home, End or Delete. The Field column takes the width left after the
+ * fixed columns on every resize.
  */
 namespace BelriVel.Framework.QueryBuilder.UserInterfaces
 {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Grid control whose rows are OrderByBusinessElement items, configured in InitializeLayout and
-    /// reordered or deleted through the Edit column's button editor.
+    /// reordered or deleted through the Edit column's button editor or the Ctrl+Shift shortcuts
+    /// handled in ProcessCmdKey.
     /// </summary>
     [ToolboxItem(false)]
     public class OrderByGrid : AlrilixUltraGrid, DragAndDropManager.IDropTarget
@@ -32,6 +35,10 @@
         /// </summary>
         private OrderByBusinessElementList dataElements;
         /// <summary>
+        /// Modifiers that must be held, and no others, for a key to act on the current row.
+        /// </summary>
+        private const Keys RowShortcutModifiers = Keys.Control | Keys.Shift;
+        /// <summary>
         /// Shared editor for the OrderType column, filled with the SqlDom.OrderTypes values and
         /// bound to the current item's OrderType.
         /// </summary>
@@ -48,8 +55,8 @@
         /// </summary>
         public OrderByGridRequestAddDelegate OrderByGridRequestAdd;
         /// <summary>
-        /// Raised with the current element when Del is pressed; if nothing is subscribed, the row
-        /// stays.
+        /// Raised with the current element when the Del button or Ctrl+Shift+Delete is pressed; if
+        /// nothing is subscribed, the row stays.
         /// </summary>
         public OrderByGridRequestRemoveDelegate OrderByGridRequestRemove;
         private System.ComponentModel.IContainer components;
@@ -150,41 +157,14 @@
             switch (type)
             {
                 case EditEventType.Del:
-                    // Only the removal request is raised here; the current item stays in the list
-                    // unless a handler removes it.
-                    this.DoOrderByGridRequestRemove((OrderByBusinessElement)this.bindingSource.Current);
+                    this.RemoveCurrentElement();
                     break;
                 case EditEventType.MoveDown:
-                    {
-                        // Example with 3 rows and row 1 current: rows 1 and 2 swap, MoveNext makes
-                        // index 2 current so the selection follows the moved element, and both
-                        // positions are redrawn.
-                        int index = this.bindingSource.IndexOf(this.bindingSource.Current);
-                        if (index < this.DataElements.Count && this.bindingSource.Count > (index + 1))
-                        {
-                            Invert(index, index + 1);
-                            this.bindingSource.MoveNext();
-                            // The swap writes straight into the list, so both rows are reset to
-                            // make the grid show their new contents.
-                            this.bindingSource.ResetItem(index);
-                            this.bindingSource.ResetItem(index + 1);
-                        }
-                        break;
-                    }
+                    this.MoveCurrentElement(this.bindingSource.Position + 1);
+                    break;
                 case EditEventType.MoveUp:
-                    {
-                        int index = this.bindingSource.IndexOf(this.bindingSource.Current);
-                        // The first row cannot move up. Otherwise the element swaps with the one
-                        // above, and MovePrevious keeps it selected.
-                        if (index > 0 && index > 0)
-                        {
-                            Invert(index, index - 1);
-                            this.bindingSource.MovePrevious();
-                            this.bindingSource.ResetItem(index);
-                            this.bindingSource.ResetItem(index - 1);
-                        }
-                        break;
-                    }
+                    this.MoveCurrentElement(this.bindingSource.Position - 1);
+                    break;
                 default:
                     break;
             }
@@ -197,6 +177,38 @@
             OrderByBusinessElement temp = this.DataElements[indexA];
             this.DataElements[indexA] = this.DataElements[indexB];
             this.DataElements[indexB] = temp;
+        }
+
+        private void RemoveCurrentElement()
+        {
+            // Only the removal request is raised here; the current item stays in the list unless a
+            // handler removes it.
+            this.DoOrderByGridRequestRemove((OrderByBusinessElement)this.bindingSource.Current);
+        }
+
+        //Move current element to targetIndex, other elements keep their relative order
+        private void MoveCurrentElement(int targetIndex)
+        {
+            int index = this.bindingSource.Position;
+            if (index < 0 || targetIndex < 0 || targetIndex >= this.bindingSource.Count || targetIndex == index)
+            {
+                return;
+            }
+
+            // Example with 4 rows, row 2 current and target 0: rows 2 and 1 swap, then rows 1 and 0.
+            int step = Math.Sign(targetIndex - index);
+            for (int i = index; i != targetIndex; i += step)
+            {
+                Invert(i, i + step);
+            }
+            // The selection follows the moved element.
+            this.bindingSource.Position = targetIndex;
+            // The swaps write straight into the list, so every row passed on the way is reset to
+            // make the grid show its new contents.
+            for (int i = index; i != targetIndex + step; i += step)
+            {
+                this.bindingSource.ResetItem(i);
+            }
         }
 
         private void bindingSource_CurrentChanged(object sender, EventArgs e)
@@ -277,6 +289,71 @@
             }
         }
 
+        /// <summary>
+        /// Handles the row shortcuts here rather than in KeyDown, so that they also work while a
+        /// cell editor inside the grid has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a current element there is nothing to act on, so the key goes to the base.
+            if ((keyData & Keys.Modifiers) == RowShortcutModifiers && this.bindingSource.Current != null)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                switch (key)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Delete:
+                        if (this.CommitPendingEdit())
+                        {
+                            this.PerformRowShortcut(key);
+                        }
+                        // Consumed even if the row could not move, e.g. Up on the first row.
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PerformRowShortcut(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    this.MoveCurrentElement(this.bindingSource.Position - 1);
+                    break;
+                case Keys.Down:
+                    this.MoveCurrentElement(this.bindingSource.Position + 1);
+                    break;
+                case Keys.Home:
+                    this.MoveCurrentElement(0);
+                    break;
+                case Keys.End:
+                    this.MoveCurrentElement(this.bindingSource.Count - 1);
+                    break;
+                case Keys.Delete:
+                    this.RemoveCurrentElement();
+                    break;
+            }
+        }
+
+        //Write the value being edited to its element. Returns false if the cell refuses to leave edit mode
+        private bool CommitPendingEdit()
+        {
+            if (this.ActiveCell != null && this.ActiveCell.IsInEditMode)
+            {
+                this.PerformAction(UltraGridAction.ExitEditMode);
+                if (this.ActiveCell != null && this.ActiveCell.IsInEditMode)
+                {
+                    return false;
+                }
+            }
+            this.UpdateData();
+            return true;
+        }
+
         public void OnDropTargetNotify(object obj)
         {
             // A null obj passes the cast and is ignored. A non-null object that is not a
